The representative photo list for a style mixes four kinds of choice: the manually set hero, the manually set half-body hero, picks from the current lightweight analysis, and the stored representative ids. Callers get bare ids, so nothing can tell a person's own choice from an automatic one without repeating the priority rules.

Please let callers also ask for the same list with each photo's origin attached. A photo that qualifies in several ways should appear once, under the highest-priority reason. The existing id list must keep its contents and order for everyone who uses it today.

Ids walks four sources in a fixed order and pushes every candidate through the local function AddIfKnown, which drops blank ids, ids already in the list and ids that no photo of the style carries. What comes out is a flat list of strings. At the moment of each AddIfKnown call the method knows exactly which rule is speaking, and that knowledge is lost as soon as the id is added.

The loss matters because the sources do not carry the same weight. HeroPhotoId and HalfBodyHeroPhotoId are deliberate choices by a person, the lightweight representatives come from an analysis, and RepresentativePhotoIds is what was recorded earlier. The shoot preparation code already calls both Manual and Ids, which suggests that the difference between a manual pick and the rest is useful to callers. Anyone who wants the full picture today has to compare ids against the style's properties and map analysis numbers through References again, which duplicates the priority rules and can drift away from them.

I want one method that does the selection and keeps the origin, with Ids as a projection of it. So the body of Ids becomes Picks, which returns a list of StyleHeroPhotoPick, a small record of PhotoId and Source, and Ids selects the PhotoId from each pick. The alternative is a separate lookup that takes a style and an id and works out the source by itself. That would put the priority order in two places, and the two would have to be kept in step by hand. Changing what Ids returns is not an option either, since several generators and models consume it as a list of strings.

The source is an enum, StyleHeroPhotoSource, with ManualHero, ManualHalfBody, Analysis and Recorded, listed in the order in which the rules apply. I prefer that to a plain manual-or-not boolean, because the two manual settings mean different things and so do a current analysis and a stored record. AddIfKnown takes the source as a second argument, so each of the four call sites states its own rule and no default can silently mislabel one.

Take a style with photos p1, p2 and p3, HeroPhotoId p2, a blank half-body id, an analysis whose representatives resolve to p2 and p3, and RepresentativePhotoIds holding p3 and p1. Ids gives p2, p3, p1 today and still does afterwards. Picks gives p2 with ManualHero, p3 with Analysis and p1 with Recorded. The analysis also names p2 and the record also names p3, but the first rule to claim an id wins, just as the present duplicate check already decides its position.

A second case is a hero id that points to a photo no longer in the style. With HeroPhotoId p9, no usable analysis and RepresentativePhotoIds holding p9 and p1, the present code skips p9 both times and returns only p1. Picks returns p1 with Recorded, so a stale manual setting never shows up as a ManualHero entry. If HeroPhotoId and HalfBodyHeroPhotoId are the same known photo, there is one entry, marked ManualHero; a caller that cares about the half-body setting in particular should still read it directly, and the summary on Picks says that only the highest-priority reason is reported.

The rest has to stay as it is. The duplicate check moves from Contains with StringComparer.Ordinal to an ordinal string.Equals over the picks, which is the same comparison. A null style still yields an empty list, and Ids still hands back a fresh List behind the IReadOnlyList type. These lists are probably short, so the extra projection costs nothing worth measuring. The header comment says that Ids builds the list, which stops being true, so it has to describe Picks as the builder.

Tests should pin down both examples, the shared hero and half-body id, an analysis number with no matching reference, and a null style. For each of them it is also worth asserting that Ids equals the PhotoId sequence of Picks, so the two cannot part ways later.

@@ -1,32 +1,51 @@
 /*
- * Chooses and orders a style's representative photos. Ids builds a de-duplicated list of photo ids
- * by priority: manual hero, manual half-body hero, representatives from the current lightweight
- * analysis, then the stored RepresentativePhotoIds. It keeps only ids that exist among the style's
- * photos. Primary and Ordered build on that list, while Manual, ManualHalfBody and HalfBodyPrimary
+ * Chooses and orders a style's representative photos. Picks builds a de-duplicated list of photo
+ * ids, each with the rule that chose it, by priority: manual hero, manual half-body hero,
+ * representatives from the current lightweight analysis, then the stored RepresentativePhotoIds.
+ * It keeps only ids that exist among the style's photos. Ids is the same list without the sources.
+ * Primary and Ordered build on Ids, while Manual, ManualHalfBody and HalfBodyPrimary
  * only look up the manually set ids.
  */
 using System.Text.Json.Serialization;
 
 namespace AIVideoStudio.Core.Services;
 
+/// <summary>The rule that made a photo representative, listed from highest to lowest priority.</summary>
+public enum StyleHeroPhotoSource
+{
+    ManualHero,
+    ManualHalfBody,
+    Analysis,
+    Recorded
+}
+
+/// <summary>A representative photo id together with the rule that chose it.</summary>
+public sealed record StyleHeroPhotoPick(string PhotoId, StyleHeroPhotoSource Source);
+
 /// <summary>代表图/头图选择规则：手动主图 > 手动半身图 > 当前轻量化分析的代表图序号 > 记录的 RepresentativePhotoIds > 原始顺序。</summary>
 public static class StyleHeroPhoto
 {
-    public static IReadOnlyList<string> Ids(StyleLibraryStyle? style)
+    public static IReadOnlyList<string> Ids(StyleLibraryStyle? style) => Picks(style).Select(pick => pick.PhotoId).ToList();
+
+    /// <summary>
+    /// The ids of <see cref="Ids"/> in the same order, each with its source. A photo that several
+    /// rules choose appears once, with the highest-priority source only.
+    /// </summary>
+    public static IReadOnlyList<StyleHeroPhotoPick> Picks(StyleLibraryStyle? style)
     {
-        var ids = new List<string>();
-        if (style == null) return ids;
+        var picks = new List<StyleHeroPhotoPick>();
+        if (style == null) return picks;
         StyleLibraryPhoto[] photos = style.Photos.Where(photo => !string.IsNullOrWhiteSpace(photo.PhotoId)).ToArray();
         // Blank, repeated and unknown ids are skipped, so the list never holds an id absent from
         // the style's photos.
-        void AddIfKnown(string? id)
+        void AddIfKnown(string? id, StyleHeroPhotoSource source)
         {
             if (string.IsNullOrWhiteSpace(id)) return;
-            if (ids.Contains(id, StringComparer.Ordinal)) return;
-            if (photos.Any(photo => string.Equals(photo.PhotoId, id, StringComparison.Ordinal))) ids.Add(id);
+            if (picks.Any(pick => string.Equals(pick.PhotoId, id, StringComparison.Ordinal))) return;
+            if (photos.Any(photo => string.Equals(photo.PhotoId, id, StringComparison.Ordinal))) picks.Add(new StyleHeroPhotoPick(id, source));
         }
-        AddIfKnown(style.HeroPhotoId);
-        AddIfKnown(style.HalfBodyHeroPhotoId);
+        AddIfKnown(style.HeroPhotoId, StyleHeroPhotoSource.ManualHero);
+        AddIfKnown(style.HalfBodyHeroPhotoId, StyleHeroPhotoSource.ManualHalfBody);
         StyleLightweightPayload? payload = StyleLightweightPresentation.Current(style);
         if (payload != null)
         {
@@ -34,10 +53,10 @@
             // through the payload's References. An unmatched number gives null, which AddIfKnown
             // skips.
             foreach (StyleLightweightRepresentative representative in payload.Analysis.RepresentativePhotos ?? Array.Empty<StyleLightweightRepresentative>())
-                AddIfKnown(payload!.References.FirstOrDefault(item => string.Equals(item.Number, representative.Photo, StringComparison.Ordinal))?.PhotoId);
+                AddIfKnown(payload!.References.FirstOrDefault(item => string.Equals(item.Number, representative.Photo, StringComparison.Ordinal))?.PhotoId, StyleHeroPhotoSource.Analysis);
         }
-        foreach (string id in style.RepresentativePhotoIds ?? Array.Empty<string>()) AddIfKnown(id);
-        return ids;
+        foreach (string id in style.RepresentativePhotoIds ?? Array.Empty<string>()) AddIfKnown(id, StyleHeroPhotoSource.Recorded);
+        return picks;
     }
 
     public static StyleLibraryPhoto? Manual(StyleLibraryStyle? style)
